Backend component names do not always end up directly under the "Backends" category. A name that merely begins with those letters, such as "BackendsDb", is taken as already categorised and is reported outside it. A name that begins with the resource separator gets an empty segment after the category, and the check can vary with the host's culture. Every backend should sit directly under the category, with the category added only when it is not already the first segment. Names affected by these faults will be reported under a different path; all others must stay as they are.

getComponentName formats a resource name from the invocation and then decides whether it needs the category in front. The decision is a single test, resource.StartsWith("Backends"). If it holds, the name is returned untouched; if not, kBackendsCategoryPrefix, which is "Backends" plus the resource separator, is put in front.

The fault is that the question asked is about letters, while the question that matters is about path segments. A category is the first segment of the name, so it must be followed by a separator or by the end of the name. The present test never looks at what comes after the eighth letter, so anything that happens to share those letters passes as already categorised.

For the examples I take the separator to be "|", which it probably is, though nothing in the fix rests on that. With "BackendsDb" the present test is true, so the result is "BackendsDb", a top-level component beside the category and not inside it. Under the new lines the name is neither equal to "Backends" nor does it start with "Backends|", so it becomes "Backends|BackendsDb".

The second fault is at the other end of the string. A name formatted from parameters can plausibly begin with a separator, for instance when its first part resolves to nothing. Today "|Db" fails the test and becomes "Backends||Db", with an empty segment between category and backend. Worse, "|Backends|Db" becomes "Backends||Backends|Db", which carries the category twice. With leading separators dropped before the check, both come out as "Backends|Db".

The third weakness is that StartsWith with only a string argument compares by the current culture. Such a comparison can ignore certain invisible characters, so whether a name counts as categorised can depend on host settings. These names are identifiers and not prose, so ordinal comparison is the right one, and it has to apply to both the separator scan and the category check for the two to agree.

The smallest repair would be to test against kBackendsCategoryPrefix in place of the bare word. That alone breaks a case that works now: a name that is exactly "Backends" would turn into "Backends|Backends". So I accept either equality with the category or a start with category plus separator, and I keep the category word in one constant from which the prefix is built, so the two checks cannot drift apart.

I also consider splitting the name on the separator and rebuilding it from its non-empty segments. That would normalise separators everywhere, including inside names such as "Backends||Db" that are kept as they are today. Rewriting the interior goes beyond placing the name under its category and would move paths nobody needs moved. Looking only at the front of the string is enough, and it allocates nothing extra when there is no leading separator to drop.

The scan advances by the length of the separator string and does not assume a single character. string.CompareOrdinal accepts a start index equal to the length of the string, so a name made only of separators ends the loop cleanly. An empty name still gives "Backends|" as it does now, and "|" now gives the same in place of "Backends||". I do not invent a placeholder for an unnamed backend, since that would be a separate decision about what to display.

The correction belongs in getComponentName and not in the step that starts the trace. The AsyncTaskBackendTracer classes derive from this tracer and call getComponentName themselves after the base start, so a fix made only at start would give them a different name from the one stored. Placed here, both get the same rule. The header comment says the finish step reads the stored name back, so finish needs no change of its own.

The visible consequence is that a backend named like "BackendsDb", or one with a leading separator, appears under a new path. Dashboards or alerts keyed to the old path would have to follow, and that is the price of putting the component where it belongs. Names such as "Db", "Backends" and "Backends|Db" come out exactly as before, and I expect those to be by far the most common.

Some comments have to move along with the behaviour. The one inside getComponentName says any name starting with "Backends" is kept as is, which stops being true, and the header only speaks of prefixing. Both should state the segment rule, because the difference between "starts with the letters" and "is in the category" is precisely what a later reader could undo by accident. The rule itself fits a summary on the method, where authors of derived tracers will look.

A test should pin the table of inputs: "Db", "Backends" and "Backends|Db" keep today's results, "BackendsDb" gains the prefix, and "|Db" and "|Backends|Db" both yield "Backends|Db". Adding "" and "|" fixes the degenerate cases, and "Backends||Db" guards against someone extending the clean-up to the interior. It is worth building the expected values from KESESpecifierConstants.kResourceSeparatorString so that the test does not assume the character.

@@ -1,11 +1,15 @@
 /*
  * Traces calls out to a backend. At start it formats the component name from the invocation,
- * prefixes it with the backends category, stores it in the invocation data at the tracer's index
+ * places it directly under the backends category (separators at its front are dropped, and a name
+ * whose first segment already is the category is not prefixed again), stores it in the invocation
+ * data at the tracer's index
  * and starts a blame point trace. At finish it reads the stored name back, ends the component
  * boundary and finishes the blame point trace. While the component is on the blame stack it is
  * also recorded as the stack's backend. Its metric accumulators come from the backend variants of
  * the data accumulator factory.
  */
+using System;
+
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.util.properties;
 
@@ -16,7 +20,15 @@
 namespace com.melsabex.introscope.agent.trace {
 public class BackendTracer : BlamePointTracer {
 
-	private static readonly string kBackendsCategoryPrefix = "Backends" + KESESpecifierConstants.kResourceSeparatorString;
+	/// <summary>
+	/// The category, which is the first segment of every backend component name.
+	/// </summary>
+	private const string kBackendsCategory = "Backends";
+
+	/// <summary>
+	/// The category together with the separator that ends its segment.
+	/// </summary>
+	private static readonly string kBackendsCategoryPrefix = kBackendsCategory + KESESpecifierConstants.kResourceSeparatorString;
 
 	public BackendTracer ( IAgent agent, AttributeListing parameters,  ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject) {}
 
@@ -59,12 +71,19 @@
 		return ReentrancyLevel.kInstance;
 	}
 
+	/// <summary>
+	/// Formats the component name for the invocation and places it directly under the backends
+	/// category. The category is added only when it is not already the first segment of the name.
+	/// Separators at the front of the formatted name are dropped, so that no empty segment comes
+	/// between the category and the backend.
+	/// </summary>
 	protected internal override string getComponentName ( InvocationData data) {
 		// Format resource name runtime
-		string resource = formatParameterizedName(data);
-		// Any name that already starts with "Backends" is kept as is; otherwise, for example, "Db"
-		// becomes "Backends" plus the resource separator plus "Db".
-		if (!resource.StartsWith("Backends")) {
+		string resource = stripLeadingSeparators(formatParameterizedName(data));
+		// A name already in the category is kept; otherwise, for example, "Db" becomes "Backends"
+		// plus the resource separator plus "Db". "BackendsDb" only shares the first letters with
+		// the category, so it is prefixed as well.
+		if (!isInBackendsCategory(resource)) {
 		    resource = kBackendsCategoryPrefix + resource;
 		}
 		return resource;
@@ -101,6 +120,28 @@
 	protected internal override IIntegerFluctuatingCounterDataAccumulator createStallsDataAccumulator ( string formattedMetricName) {
 		return getDataAccumulatorFactory().safeGetBackendIntegerAggregatingFluctuatingCounterDataAccumulator(formattedMetricName);
 	}
+
+	/// <summary>
+	/// Tells whether the first segment of the name is the backends category. The whole segment has
+	/// to match, and the comparison does not depend on the culture of the host.
+	/// </summary>
+	private static bool isInBackendsCategory ( string resource) {
+		return resource.Equals(kBackendsCategory, StringComparison.Ordinal)
+		    || resource.StartsWith(kBackendsCategoryPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Drops the resource separators at the front of the name. Separators further inside the name
+	/// are left alone.
+	/// </summary>
+	private static string stripLeadingSeparators ( string resource) {
+		string separator = KESESpecifierConstants.kResourceSeparatorString;
+		int start = 0;
+		while (string.CompareOrdinal(resource, start, separator, 0, separator.Length) == 0) {
+			start += separator.Length;
+		}
+		return resource.Substring(start);
+	}
 	
 }
 }
